The sequence check on page numbers only answers yes or no. When a list fails, nothing tells the caller which page numbers are missing or which occur more than once, so a user with a long imposition list has to hunt for the mistake by hand.

We want callers to be able to get the repeated numbers, and the stretches of numbers missing between the lowest and highest page, each in ascending order. A null or empty list should report nothing wrong. The existing yes/no answer must stay the same for every list and agree with these details.

IsSequencial sorts the incoming numbers, walks the neighbouring pairs and sets its result to false at the first difference that is not 1. That gives a correct verdict, but everything learned on the way is thrown away. A difference of 0 means a page is repeated and a difference above 1 means pages are missing, and both collapse into the same false. The loop also breaks at once, so even internally only the first fault is ever seen.

Those are two separate kinds of mistake, and a person fixing a page list needs to know which one it is. I want one method that returns the repeated numbers and another that returns the missing ones. Keeping them apart lets a caller ask for just the half it cares about, and the method names FindDuplicates and FindGaps say plainly what comes back.

For the missing numbers I return ranges, not single values. The input is uint, so a mistyped page number can be enormous, and listing every number between 1 and something near uint.MaxValue would eat memory for no benefit. A range with an inclusive first and last number costs one entry however wide the hole is, and it reads naturally as "pages 3 to 4". KeyValuePair<uint, uint> is enough to carry it, with Key as the first missing number and Value as the last, and it saves introducing a type for two numbers. The method's comment has to state that both ends are included, since the pair itself does not say so.

IsSequencial should then rest on the two new methods instead of keeping its own loop. If the pair walk stayed beside them, there would be two definitions of a good list that could drift apart, and a caller might be told that a list fails while neither detail explains why. A list has consecutive numbers exactly when nothing repeats and nothing between its ends is missing, so combining the two gives the same verdict as the pair walk. The price is a grouping pass plus a sort, and a second sort of any repeated values, which should be negligible for page lists.

Take {1, 2, 2, 5}. Today the first difference is 1, the second is 0, and the method returns false without ever looking at the jump to 5. With the new lines FindDuplicates gives 2, FindGaps gives the single range 3 to 4, and IsSequencial still returns false. For {3, 1, 2} the present code sorts to 1, 2, 3 and returns true; the new methods both return empty lists for it, so the answer is still true.

The unsigned arithmetic needs some care. Subtraction wraps if the smaller number is not on the right, so FindGaps sorts first, and it also drops repeats so that {1, 1, 3} yields one range from 2 to 2. The ends are computed as the lower neighbour plus one and the upper neighbour minus one, only when the difference exceeds 1, so neither can overflow. For {0, uint.MaxValue} the range is 1 to uint.MaxValue - 1.

Null and empty input currently count as sequential, and that must hold. Both new methods return an empty list for null, and an empty collection naturally produces one, so IsSequencial needs no guard of its own. FindGaps looks only between the smallest and largest number present: {2, 3} has no gap, even though page 1 is absent. That matches the present verdict, and whether 1 is present remains the question IsOneBasedNumber answers, so I leave that method's result alone.

A test should pin the verdict for null, empty, single-element, shuffled, repeated and gapped lists, so that the rewrite is shown to change nothing there. It should also check that {1, 2, 2, 5} reports both faults, that several gaps and several repeats come back in ascending order from unsorted input, that a number occurring three times is reported once, and that the very wide range yields a single entry. The summary at the top of the file and the comment on IsSequencial also need to mention the details, so that someone who gets false knows where to look next.

@@ -1,5 +1,6 @@
 /*
- * Checks lists of page numbers, and shows an asynchronous warning when a failure test holds.
+ * Checks lists of page numbers, reports the gaps and repeats in them, and shows an asynchronous
+ * warning when a failure test holds.
  */
 using System;
 using System.Collections.Generic;
@@ -15,27 +16,14 @@
         /// <summary>
         /// 配列が数列で構築されているか確認する
         /// リストアップされた要素が順番になっているか確認する
+        /// 重複と抜けの内訳は FindDuplicates と FindGaps で取得する
         /// </summary>
         /// <param name="collection"></param>
         /// <returns></returns>
         public static bool IsSequencial(ICollection<uint> collection) {
-            bool result = true;
-            if((collection == null)||!collection.Any()) { return result; }
-            // Sorting first makes input order irrelevant and keeps the uint subtraction from
-            // wrapping. For example, {3,1,2} passes, while {1,1,2} fails on the zero gap and {1,3}
-            // fails on the gap of 2.
-            List<uint> list = collection.OrderBy(i => i).ToList<uint>();
-
-            int count = list.Count - 1;
-            for (int i = 0; i < count; i++) {
-                if (i == count) { break; }
-                if (list[i + 1] - list[i] != 1) {
-                    result = false;
-                    break;
-                }
-            }
-
-            return result;
+            // Input order is irrelevant. For example, {3,1,2} passes, while {1,1,2} fails on the
+            // repeated 1 and {1,3} fails on the missing 2. Null and empty lists pass.
+            return !FindDuplicates(collection).Any() && !FindGaps(collection).Any();
         }
 
         /// <summary>
@@ -47,6 +35,30 @@
             if((collection == null)||!collection.Any()){ return true; }
             // Only checks that 1 is present, not that it is the minimum, so {0,1} passes.
             return collection.Any(i => i == 1);
+        }
+
+        /// <summary>
+        /// 重複している番号を昇順で返す
+        /// </summary>
+        public static IList<uint> FindDuplicates(ICollection<uint> collection) {
+            if (collection == null) { return new List<uint>(); }
+            return collection.GroupBy(i => i).Where(g => g.Count() > 1).Select(g => g.Key).OrderBy(i => i).ToList();
+        }
+
+        /// <summary>
+        /// 最小値と最大値の間で抜けている番号を，範囲（Key と Value の両端を含む）として昇順で返す
+        /// </summary>
+        public static IList<KeyValuePair<uint, uint>> FindGaps(ICollection<uint> collection) {
+            var gaps = new List<KeyValuePair<uint, uint>>();
+            if (collection == null) { return gaps; }
+            // Sorting first keeps the uint subtraction from wrapping.
+            List<uint> list = collection.Distinct().OrderBy(i => i).ToList();
+            for (int i = 1; i < list.Count; i++) {
+                if (list[i] - list[i - 1] > 1) {
+                    gaps.Add(new KeyValuePair<uint, uint>(list[i - 1] + 1, list[i] - 1));
+                }
+            }
+            return gaps;
         }
 
         /// <summary>
